Give callers of the flying talisman teleport a way to learn how an attempt ended. Today the only answer is true or false, and false covers three quite different situations: the request never left because the network was down, the request went out but no reply came back, and the server refused it. Automatic navigation and the map panel may want to react differently to each, above all when no reply came, because the teleport may have happened anyway. The existing yes/no call must keep its signature, its results and its feedback messages for current callers.

TeleportAsync answers with a bool, and three separate paths end in false. The first is the early return when Net() yields null, where no request is sent at all. The second is a null response from SendRequestAsync, which the condition res != null && res.Success sends down the failure path. The third is a real response with Success set to false. The method knows exactly which path it took, but throws that knowledge away at the return statement.

The difference matters because of what a teleport does. It spends effort on the server and hands back a new item-storage State, so the talisman is probably used up by a successful jump. If the request was never sent, nothing can have changed and trying again is harmless. If the server refused, repeating the same request will most likely be refused again. If no reply arrived, the server may or may not have acted, and a blind second attempt could cost another talisman or start from a place the client does not expect.

Two callers depend on the present shape. FlyMapPanel awaits the call into a local named ok, and NavPlanExecutor assigns the awaited result to ok for a travel leg, passing leg.BagPage, leg.BagSlot and leg.EndpointIndex. Both need the bool to stay, so I leave that signature alone. The navigation side is the one most likely to want the finer answer, since it carries on without a person deciding each step, though whether it should switch over is a separate decision to be made there.

I add a second public method, TeleportWithOutcomeAsync, that does the work and returns a TeleportOutcome with four values: NotSent, NoReply, Refused and Teleported. TeleportAsync then awaits it and compares the result with Teleported. That way the request and the handling of its reply exist once, and the bool is only a narrower view of the same result. Changing the return type of the existing method would break both callers, and an out parameter is not allowed on an async method, so a separate method is the natural fit.

I also consider returning the response object itself. It would carry Success and Reason, but a null would still have to stand for both a request that never left and a reply that never came, which is the very confusion I want to remove. It would also invite callers to apply State a second time, while the class comment says that this client writes the State back itself on success. A small enum says just what a caller has to decide on. I nest it in the class because it has no meaning apart from this teleport.

Take bag 1, slot 4 and city 7 with the connection closed. At present Net() yields null and the caller gets false. With the change TeleportAsync still gives false, while TeleportWithOutcomeAsync gives NotSent. Now take the same arguments with the connection open and a null response: the present code skips the success block, finds no Reason to show and returns false. The new code returns NoReply straight after the log line, and the bool call again reports false, with no message in either version.

For a refusal, suppose the response has Success false and Reason "符已失效". The current lines emit a Fail feedback with that text and return false. Afterwards the same feedback is emitted once, the outcome is Refused, and the bool is still false. If Reason is empty, nothing is shown before or after, and Refused is still reported. On success with a non-null State, ApplyItemStorage runs exactly as before and the outcome is Teleported, which the bool call turns into true. A successful reply without State also remains a success.

Moving the null case ahead of the success test lets the remaining code work with a response that is known to exist, so the test becomes res.Success and the null-conditional access on Reason is no longer needed. The log call stays ahead of that return and keeps its null-tolerant access, so an unanswered teleport is still logged. I add no new message for the no-reply case: current callers would suddenly show a text they do not show today, and a caller that reads NoReply can choose its own wording.

The meaning of NoReply has to be worded with care. A null response tells this client only that it got nothing back, not what the server did, so the comment on that value says the jump may already have happened and advises checking position and bag before trying again. If SendRequestAsync throws, the exception still reaches the caller through both methods, since the extra await passes it on unchanged. The comment that calls a null response the same as Success=false stops being accurate and has to be replaced.

A test should pin down each outcome together with the bool for the same situation: no usable connection, null response, refusal with and without a Reason, and success with and without State. It should check that only Teleported maps to true, that State is applied only on success, and that a refusal with a Reason produces a single Fail feedback through either method. It is also worth asserting that the no-reply case emits nothing, because that silence is deliberate and easy to change by accident.

@@ -4,7 +4,9 @@
  * through the private Net() guard. When it yields null, QueryCitiesAsync returns an empty list and
  * TeleportAsync returns false, and no request is sent. A teleport writes the returned item-storage
  * state to the local copy only when the server reports success. A failure shows the server's
- * reason, if one is given.
+ * reason, if one is given. TeleportWithOutcomeAsync does the same work as TeleportAsync but tells
+ * its caller how the attempt ended: never sent, sent without a reply, refused by the server, or
+ * done.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,33 @@
     ///
     /// 错误策略：服务端校验失败 → Success=false + Reason，本端吐一条 Fail 反馈。
     /// 只有传送成功才把回包 State 灌回本地（StateApplier.ApplyItemStorage）。
+    ///
+    /// 传送结果有两种取法：只关心成败用 TeleportAsync；
+    /// 要按失败情形决定重试/改道的用 TeleportWithOutcomeAsync。
     /// </summary>
     public static class FlyTeleportClient
     {
+        /// <summary>
+        /// 一次传送尝试的结局。只有 Teleported 算成功，其余三种的区别在于能不能放心重试。
+        /// </summary>
+        public enum TeleportOutcome
+        {
+            /// <summary>网络未就绪/断开，请求没有发出：什么都没变，连上后可以直接重试。</summary>
+            NotSent,
+
+            /// <summary>
+            /// 请求已交给网络层但没拿到回包：服务端可能已经完成传送，
+            /// 重试前应先核对所在位置和背包。
+            /// </summary>
+            NoReply,
+
+            /// <summary>服务端回了 Success=false：有 Reason 时已吐过 Fail 反馈，原样重试多半仍会失败。</summary>
+            Refused,
+
+            /// <summary>传送成功，回包里的 State（如有）已灌回本地。</summary>
+            Teleported,
+        }
+
         /// <summary>
         /// Yields null in two cases: when there is no network instance, and when the connection is
         /// not open. In the second case it first asks for a reconnect, but the current call is
@@ -63,11 +89,22 @@
         /// <summary>
         /// 用背包 (bag, slot) 格里的飞行符传送到 CityIndex。
         /// 成功 → 灌回新 State 并返回 true；网络未就绪/断开或失败 → false（有 Reason 时吐 Fail）。
+        /// 需要区分失败情形时用 TeleportWithOutcomeAsync。
         /// </summary>
         public static async Task<bool> TeleportAsync(int bagIdx, int slotIdx, int cityIndex)
         {
+            var outcome = await TeleportWithOutcomeAsync(bagIdx, slotIdx, cityIndex);
+            return outcome == TeleportOutcome.Teleported;
+        }
+
+        /// <summary>
+        /// 与 TeleportAsync 同一套流程和反馈，但返回具体结局（见 TeleportOutcome）。
+        /// NoReply 不吐反馈，由调用方决定怎么提示、要不要重试。
+        /// </summary>
+        public static async Task<TeleportOutcome> TeleportWithOutcomeAsync(int bagIdx, int slotIdx, int cityIndex)
+        {
             var net = Net();
-            if (net == null) return false;
+            if (net == null) return TeleportOutcome.NotSent;
 
             var req = new FlyTalismanTeleportRequestDto
             {
@@ -78,16 +115,17 @@
             var res = await net.SendRequestAsync<FlyTalismanTeleportRequestDto, FlyTalismanTeleportResponseDto>(
                 "fly_talisman_teleport_request", req);
             GameLog.D($"[FlyTeleport] 传送 city={cityIndex} → success={res?.Success} reason={res?.Reason}");
-            // A null response counts as a failure, the same as Success=false.
-            if (res != null && res.Success)
+            // A null response is not a refusal: the server may have teleported the player anyway.
+            if (res == null) return TeleportOutcome.NoReply;
+            if (res.Success)
             {
                 // 成功 → 把新一帧 State 灌回本地 → 背包面板重绘
                 if (res.State != null) StateApplier.ApplyItemStorage(res.State);
-                return true;
+                return TeleportOutcome.Teleported;
             }
             // 失败 → 用服务端文案提示，不灌 State
-            if (!string.IsNullOrEmpty(res?.Reason)) Feedback.Emit(FeedbackEvent.Fail, "飞行符", res.Reason, null);
-            return false;
+            if (!string.IsNullOrEmpty(res.Reason)) Feedback.Emit(FeedbackEvent.Fail, "飞行符", res.Reason, null);
+            return TeleportOutcome.Refused;
         }
     }
 }
